The merge test for a verified fix is hard to read because its git preparation takes up most of the opening of the test body, ahead of the merge behaviour it is there to check. Two values that must agree are also typed out twice: the name of the fix branch, and the path of the stray file that makes the checkout dirty. If one copy is altered, the test fails or misleads for a reason unrelated to merging. Let the test body read as the merge scenario, with each such value stated once. Everything checked today must still be checked.

The test opens with a long run of preparation: it makes the repo directory, initialises it on main, sets a local user, writes a.txt, commits it, and adds a worktree on a new branch. Only then does it reach fix.txt and the backlog, which is where the scenario starts. All of those git calls repeat the same shape with repo as the first argument, and none of them is what the test is about. A reader has to get through the plumbing to learn that the starting point is simply a repository with one commit and a worktree beside it.

The second awkwardness is the pair of repeated values. The literal milevan/fix is passed to git worktree add and typed again as the Branch of the SelfImprovementItem. Those two have to match, because the item is meant to describe the branch that really holds the commit, yet nothing in the code ties them together. The path of draft.txt is likewise built once to write the file and once to delete it, and the second half of the test depends on both being the same file.

I move the git preparation into one private static method, CreateRepositoryWithWorktree, which takes the repository directory, the worktree directory and the branch name. The test keeps the two paths, since it uses both later, and gains a local constant for the branch that goes both to the method and to the backlog item. The draft path becomes a local variable shared by the write and the delete. I keep the worktree step in the same method as the repository step because it only makes sense once the first commit exists, and one call then states the whole starting point.

A smaller alternative is a local function that merely shortens the git calls by fixing the first argument. That trims each line but leaves every setup step in the test body, so the reader gains little. It would also have to forward its arguments as an array, and I would have to check that TaskWorktreesTests.Git accepts that form. Calling it inside the new method just as it is called today avoids the question. I also leave the two MergeVerifiedAsync calls alone: one passes a set of requested ids and the other does not, and that difference belongs to the scenario, so hiding it would hurt.

With concrete values, take a profile root of /tmp/p. Today the test creates /tmp/p/repo, commits a.txt there with the message start, and adds /tmp/p/wt on milevan/fix. With the new method the arguments are /tmp/p/repo, /tmp/p/wt and milevan/fix, and the same git commands run in the same order with the same arguments. The draft file is /tmp/p/repo/draft.txt both before and after. The difference shows when someone renames the branch to milevan/other: at present, altering only the worktree command leaves the item pointing at milevan/fix, which no longer exists, whereas with the constant both follow together.

The order inside the method matters. The local identity has to be set before the commit, or the commit can fail on a machine without a global git user, so that comment moves along with the config calls. The worktree comes last, because its branch has to start from the first commit. The comment about the worktree also needs slightly different words: the method receives whatever directory it is given, so it should speak of a directory of its own and of the branch it was handed.

No new case is needed, since the behaviour under test does not move. The existing assertions have to stay exactly as they are: a merge that is postponed while the draft exists, with the stage still ProposedForReview, and after the delete a merge that succeeds, fix.txt in the checkout and the worktree directory gone. If those pass unaltered, the preparation is equivalent.

@@ -19,6 +19,42 @@
     {
         using var profile = new TempProfile();
         var repo = Path.Combine(profile.Paths.RootDirectory, "repo");
+        var worktree = Path.Combine(profile.Paths.RootDirectory, "wt");
+        const string branch = "milevan/fix";
+        CreateRepositoryWithWorktree(repo, worktree, branch);
+        File.WriteAllText(Path.Combine(worktree, "fix.txt"), "fixed");
+        var commit = await SelfImprovementGit.CommitAllAsync(worktree, "Fix: it");
+        var backlog = new JsonFileSelfImprovementBacklog(profile.Paths.SelfImprovementDirectory);
+        // The factory runs only when no item has fingerprint fp, and i => i leaves an existing
+        // item unchanged.
+        var (item, _) = await backlog.UpsertByFingerprintAsync("fp", () => new SelfImprovementItem
+        {
+            Id = "item1", Fingerprint = "fp", Title = "It breaks", Stage = SelfImprovementStage.ProposedForReview,
+            Branch = branch, Commit = commit, WorktreePath = worktree, Evidence = "checks passed",
+        }, i => i);
+        var rebuild = new MileVanRebuild(profile.Paths, () => new SelfImprovementOptions(), backlog);
+
+        // An uncommitted file makes the main checkout dirty, and the merge requested for this item
+        // is expected to be postponed.
+        var draft = Path.Combine(repo, "draft.txt");
+        File.WriteAllText(draft, "unsaved work");
+        var postponed = Assert.Single(await rebuild.MergeVerifiedAsync(repo, default, new HashSet<string> { item.Id }));
+        Assert.False(postponed.Merged);
+        Assert.Equal(SelfImprovementStage.ProposedForReview, (await backlog.GetAsync(item.Id)).Stage);
+
+        File.Delete(draft);
+        Assert.True(Assert.Single(await rebuild.MergeVerifiedAsync(repo)).Merged);
+        var merged = await backlog.GetAsync(item.Id);
+        // After the merge the worktree path is cleared and the item waits for install.
+        Assert.Equal((SelfImprovementStage.MergedPendingInstall, null), (merged.Stage, merged.WorktreePath));
+        Assert.True(File.Exists(Path.Combine(repo, "fix.txt")));
+        Assert.False(Directory.Exists(worktree));
+    }
+
+    // Creates a git repository whose main branch holds one commit, and a worktree of it on a new
+    // branch that starts from that commit.
+    private static void CreateRepositoryWithWorktree(string repo, string worktree, string branch)
+    {
         Directory.CreateDirectory(repo);
         TaskWorktreesTests.Git(repo, "init", "-q", "-b", "main");
         // A local identity lets commits succeed on machines that have no global git user
@@ -28,35 +64,8 @@
         File.WriteAllText(Path.Combine(repo, "a.txt"), "a");
         TaskWorktreesTests.Git(repo, "add", "-A");
         TaskWorktreesTests.Git(repo, "commit", "-qm", "start");
-        var worktree = Path.Combine(profile.Paths.RootDirectory, "wt");
-        // The worktree lies outside repo but still belongs to it, so the fix branch can later be
-        // merged into main.
-        TaskWorktreesTests.Git(repo, "worktree", "add", "-q", "-b", "milevan/fix", worktree);
-        File.WriteAllText(Path.Combine(worktree, "fix.txt"), "fixed");
-        var commit = await SelfImprovementGit.CommitAllAsync(worktree, "Fix: it");
-        var backlog = new JsonFileSelfImprovementBacklog(profile.Paths.SelfImprovementDirectory);
-        // The factory runs only when no item has fingerprint fp, and i => i leaves an existing
-        // item unchanged.
-        var (item, _) = await backlog.UpsertByFingerprintAsync("fp", () => new SelfImprovementItem
-        {
-            Id = "item1", Fingerprint = "fp", Title = "It breaks", Stage = SelfImprovementStage.ProposedForReview,
-            Branch = "milevan/fix", Commit = commit, WorktreePath = worktree, Evidence = "checks passed",
-        }, i => i);
-        var rebuild = new MileVanRebuild(profile.Paths, () => new SelfImprovementOptions(), backlog);
-
-        // An uncommitted file makes the main checkout dirty, and the merge requested for this item
-        // is expected to be postponed.
-        File.WriteAllText(Path.Combine(repo, "draft.txt"), "unsaved work");
-        var postponed = Assert.Single(await rebuild.MergeVerifiedAsync(repo, default, new HashSet<string> { item.Id }));
-        Assert.False(postponed.Merged);
-        Assert.Equal(SelfImprovementStage.ProposedForReview, (await backlog.GetAsync(item.Id)).Stage);
-
-        File.Delete(Path.Combine(repo, "draft.txt"));
-        Assert.True(Assert.Single(await rebuild.MergeVerifiedAsync(repo)).Merged);
-        var merged = await backlog.GetAsync(item.Id);
-        // After the merge the worktree path is cleared and the item waits for install.
-        Assert.Equal((SelfImprovementStage.MergedPendingInstall, null), (merged.Stage, merged.WorktreePath));
-        Assert.True(File.Exists(Path.Combine(repo, "fix.txt")));
-        Assert.False(Directory.Exists(worktree));
+        // The worktree has a directory of its own but still belongs to repo, so the new branch can
+        // later be merged into main.
+        TaskWorktreesTests.Git(repo, "worktree", "add", "-q", "-b", branch, worktree);
     }
 }
